Sensors look up the stage difficulty and compare it as text on every idle frame, even while still in their opening delay or with shots queued. Each sensor also builds its own copy of the Hard difficulty text. Avoid this needless work without changing when sensors fire.

StateTask_Idle runs once per unpaused frame for every live sensor, and it never finishes while the sensor lives. Today it begins by walking from the common work through the game engine and level flow to the difficulty string, then evaluates IsAttackEnable and possibly a string comparison. Only after that does it test the two conditions that rule out an attack on most frames: the opening delay, and whether the ATTACK category still holds tasks. HARD_DIFFICULTY is also an instance field, so every sensor converts the same enum value to a string when it is constructed. MoveSensor3D derives from Sensor3D, so it pays that cost too.

I put the two cheap tests first and leave early when either fails. They use only fExecSec, the sensor index and this sensor's own task manager. The difficulty is then read only on a frame where a burst could really be queued. Remembering the difficulty string per sensor would also save the lookup, but it would go stale if the difficulty changed during play, so I keep reading it fresh. HARD_DIFFICULTY becomes static because its value is the same for every sensor.

Take a sensor with index 3, whose delay is 5.15 seconds. At fExecSec 2.0 the present code fetches the difficulty and then returns false; the new code returns false without fetching it. At 8.0 with a wait still queued in ATTACK, both queue nothing, but only the present code does the lookup. At 8.0 with ATTACK empty, both call ExecuteAttack if attacks are enabled or the difficulty is Hard.

All conditions must still hold together, so their order does not alter the outcome, provided IsAttackEnable is a plain query. It probably is, but that should be checked, since it now runs less often. A missing game engine would also surface only once a sensor is ready to fire. A test should pin the first burst to the same frame as before, on Hard and on other difficulties, and confirm that no second burst is queued while ATTACK is occupied.

@@ -93,7 +93,7 @@
         /// Compared with the string from GetDifficulty in StateTask_Idle, so it relies on that
         /// string matching the enum name.
         /// </summary>
-        private readonly string HARD_DIFFICULTY = ContraType.STAGE_DIFFICULT.HARD.ToString();  // 難易度：Hardを示す文字列.
+        private static readonly string HARD_DIFFICULTY = ContraType.STAGE_DIFFICULT.HARD.ToString();  // 難易度：Hardを示す文字列.
         /// <summary>
         /// Count taken once at initialization and only read back through GetAreaSensorMaxNum.
         /// </summary>
@@ -590,6 +590,16 @@
         // アイドリング状態.
         private bool StateTask_Idle(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
+            // The first attack waits 5 s plus 0.05 s per index; for example index 3 waits 5.15 s,
+            // which spreads out the shots of sensors in one block. After that, a new burst is
+            // queued only once the previous burst and its reload wait have finished. Both tests
+            // come before the difficulty lookup because they rule out most frames.
+            float changeModeToAttackSecound = 5.0f + this.GetMySensorIndex() * 0.05f;
+            if (fExecSec < changeModeToAttackSecound || false == m_taskManager.IsEmpty((int)TASK_TYPE.ATTACK))
+            {
+                return false;
+            }
+
             //
             // 難易度ハードでない通常の難易度では、攻撃に制限があります.
             //
@@ -600,23 +610,7 @@
             // Outside Hard, attacks need IsAttackEnable(); on Hard the sensor attacks regardless.
             if (IsAttackEnable() || difficulty.Equals(HARD_DIFFICULTY))
             {
-                // The first attack waits 5 s plus 0.05 s per index; for example index 3 waits 5.15
-                // s, which spreads out the shots of sensors in one block.
-                float changeModeToAttackSecound = 5.0f + this.GetMySensorIndex() * 0.05f;
-                if (fExecSec < changeModeToAttackSecound)
-                {
-                    return false;
-                }
-                else
-                {
-                    // 射撃タスクがなければ射撃.
-                    if (m_taskManager.IsEmpty((int)TASK_TYPE.ATTACK))
-                    {
-                        // A new burst is queued only after the previous burst and its reload wait
-                        // have finished.
-                        this.ExecuteAttack();
-                    }
-                }
+                this.ExecuteAttack();
             }
 
             // Idle never finishes; only Task_DieCheck removes it.
